ClearMappingCommand and IgnorePartCommand each act on a single part. To clear or ignore a selection, the host has to issue one command per part. That gives a separate undo entry for every part changed in the document, and because a refused event is silently dropped, some parts can be handled while others are not.

Both commands should accept several parts and treat them as one request: one event, at most one undo step, and one save of the mapping table. Null entries are skipped. Code that passes a single part must keep working as it does now.

The clear and ignore commands both carry one PartInfoViewModel in PartRow and hand it to a static raiseNewEvent. That method builds a worker holding the same single part and gives it to PnIDExternalEventHandlerManager. In Execute the clear worker looks up one mapping row and opens one transaction for it, and the ignore worker follows the same pattern. Nothing along this path can carry a second part.

That matters as soon as someone wants to work on a selection. The only way through is a loop over the commands, which raises one event per part. The comment beside the clear worker's raise says the manager's bool result is dropped, and that the worker never runs if no pooled handler is free or the document is in failure mode. A loop over many parts is just the pattern that can exhaust a pool, and the caller would not learn which parts were skipped.

The second cost is the undo list. Each mapped part gets its own Transaction named ResourceMain.ClearMapping, and Revit shows every committed transaction as a separate undo entry. Reverting the clearing of ten mapped parts therefore takes ten undos. saveData also runs once per part, although it stores the same table each time.

I want the list to travel all the way to the worker, so that the loop sits inside the transaction. Looping inside the command's execute would be a smaller change, but it would keep every problem: many events, many transactions, many saves. Raising one event and opening a transaction per part inside Execute would cure the dropped requests and leave the undo list as it is. Only a worker that knows all its parts solves both.

For callers, I add a second constructor to each command that takes a sequence of parts, and I keep the one that takes a single part. RevitHostApp constructs both commands with one part today, and those calls must still compile and mean the same thing. PartRow stays on the commands as a readable and writable property, now a view on the first part, where assigning it replaces the list with that one part. The existing constructor can then go on assigning PartRow unchanged. The single-part raiseNewEvent methods also stay and simply forward a one-element array.

The constructor copies the sequence with ToList, and raiseNewEvent builds its own list as well. The worker runs later, when Revit gets to the external event, so it must not depend on a selection the user may have changed in the meantime. The copy made when the event is raised also filters out nulls. The clear worker returns early for a null part today, and an empty list has the same effect. The ignore worker has no such check and passes the null on to getOrCreateSelectedMappingRow. After this change a null part is simply skipped there too.

In the clear worker I first sort the parts into two groups with the existing condition, a row that is not null and isMapped. Mapped parts go into a dictionary from part to row, and the rest into a list. The transaction opens only if the dictionary has entries, so a request made up of unmapped parts still leaves the document alone. The unmapped group gets clearMappingStatus on each part and a single InvalidateView at the end, since one redraw is enough.

Take three parts A, B and C, where A and C are mapped and B is not. Today that means three commands and three events. A and C each open their own transaction and save the table, and B resets its view model and redraws. With the new worker there is one event. One transaction clears the elements of A and C, removes their two rows, saves once and commits. Then two reports go out, one for A and one for C, and B is reset with one redraw. One undo in Revit brings back both mappings in the document.

The order inside the transaction needs some care. With a single part, little can go wrong between the first change to the in-memory table and the commit. With many parts, an exception on the fifth part could leave four rows already removed from a cached table whose document changes are rolled back. So I do the element work for every part first and remove the rows only afterwards, just before saveData. The ignore worker gets the same split: clearProperty runs for all parts before any row is cleared or flagged. For one part the sequence of helper calls on the elements, the status and the row comes out exactly as it is now.

A failure reported by the commit itself is still handled by the existing status check, which calls inValidateCache for the document. That now covers the whole group, which is the right scope because the whole group failed together. The part statuses on the view models will already have been reset by then, just as they are today for one part, and I leave that alone.

Repeated parts should not cause harm. The dictionary folds together the same view model given twice. Two different view models could also resolve to the same row, and for that case the clear worker removes only the distinct rows, so RemoveRow is not asked to take out a row that has already gone. Clearing the properties of the same elements a second time should probably be harmless.

The ignore worker skips parts that are already in the requested state, using the same comparison of IsIgnored with IsIgnore. Suppose IsIgnore is true, one part's row already has IsIgnored true and another's has false. Only the second part goes into the transaction, and only it is cleared, flagged and reported. If every part is already in the requested state, no transaction is opened, so repeating the command still does nothing. The transaction keeps its name in either direction, which means the undo text stays the same for one part and for many.

Usage reporting stays at one entry per part. The dictionary passed to collectADPData has a single fixed key per command, so one entry cannot hold several parts without changing its format, and whatever consumes that data probably expects a single tag and category. I also leave the timing as it is: clear reports after the commit, and ignore reports inside the transaction.

Tests should pin down the mixed clear case above: one undo entry, both rows gone from the saved table, and the unmapped part reset. An ignore request with one part already ignored should change only the other one, and a request where nothing needs changing should add no undo entry. A list containing a null should behave like the same list without it. Finally, the one-part constructors should give the same result as before, and PartRow should return the part it was given.

@@ -1,10 +1,10 @@
 /*
  * Holds the model-browser commands and the external-event workers behind them. Each command's
- * execute only passes its stored part and arguments to a static raiseNewEvent, which builds a
+ * execute only passes its stored part or parts and arguments to a static raiseNewEvent, which builds a
  * worker and gives it to PnIDExternalEventHandlerManager. The worker's Execute later runs inside
  * Revit against the active document. The clear and ignore workers read the document's mapping
- * table, change the mapped elements and the table inside one named transaction, and save the
- * table. They invalidate the cached data if the commit does not succeed.
+ * table, change the mapped elements and the table for all their parts inside one named transaction,
+ * and save the table once. They invalidate the cached data if the commit does not succeed.
  */
 namespace RevitModelingHost.RevitHelpers
 {
@@ -83,11 +83,11 @@
     }
 
     /// <summary>
-    /// command to clear mapping on given part
+    /// command to clear mapping on the given parts
     /// </summary>
     internal class ClearMappingEventHandler : IExternalEventWorker
     {
-        public PartInfoViewModel PartRow { get; set; }
+        public IList<PartInfoViewModel> PartRows { get; set; }
 
         #region IExternalEventWorker Members
 
@@ -97,10 +97,10 @@
         }
 
         /// <summary>
-        /// Clears a part's mapping in one of two ways. If the table has a mapped row for the part,
-        /// the mapped elements, part status and row are cleared in a transaction and the action is
-        /// reported through collectADPData. Otherwise only the view model's status is reset and the
-        /// view redrawn, with no document change.
+        /// Clears the mapping of each part in one of two ways. Parts with a mapped row in the table
+        /// have their mapped elements, status and row cleared in one transaction shared by all of
+        /// them, and each is reported through collectADPData. For the others only the view model's
+        /// status is reset and the view redrawn once, with no document change.
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -118,30 +118,39 @@
                 return;
             }
 
-            if (PartRow == null)
-                return;
-            //delete from mapping table and part row
-            PnIdRevitMappingRow mappingRow = mappingTable.GetRow(PartRow.PartRow.Id);
-
-            if (mappingRow != null && mappingRow.isMapped())
+            Dictionary<PartInfoViewModel, PnIdRevitMappingRow> mappedRows = new Dictionary<PartInfoViewModel, PnIdRevitMappingRow>();
+            List<PartInfoViewModel> unmappedParts = new List<PartInfoViewModel>();
+            foreach (PartInfoViewModel part in PartRows)
+            {
+                PnIdRevitMappingRow mappingRow = mappingTable.GetRow(part.PartRow.Id);
+                if (mappingRow != null && mappingRow.isMapped())
+                    mappedRows[part] = mappingRow;
+                else
+                    unmappedParts.Add(part);
+            }
+
+            if (mappedRows.Count > 0)
             {
                 using (Transaction trans = new Transaction(doc, ResourceMain.ClearMapping))
                 {
                     trans.Start();
-                    PnIdManualMappingHelper manualMappingHelper = new PnIdManualMappingHelper(PartRow);
                     // Property clearing and row removal happen inside the same transaction as
                     // saveData, so the element parameters and the stored table are committed
-                    // together.
-                    manualMappingHelper.clearProperty(doc, mappingRow.ElementIds, false);
-                    
+                    // together. No row is removed until the elements of every part are done.
                     PnIdMappingHelper mappingHelper = new PnIdMappingHelper(doc, mappingDataObj);
-                    mappingHelper.clearPartsStatus(PartRow);
-                    
-                    mappingTable.RemoveRow(mappingRow);
+                    foreach (PartInfoViewModel part in mappedRows.Keys)
+                    {
+                        PnIdManualMappingHelper manualMappingHelper = new PnIdManualMappingHelper(part);
+                        manualMappingHelper.clearProperty(doc, mappedRows[part].ElementIds, false);
+                        mappingHelper.clearPartsStatus(part);
+                    }
+                    //delete from mapping table, once per row even if two parts share it
+                    foreach (PnIdRevitMappingRow mappingRow in mappedRows.Values.Distinct())
+                        mappingTable.RemoveRow(mappingRow);
                     mappingDataObj.saveData();
                     
                     TransactionStatus transStatus = trans.Commit();
-                    // The row was already removed from the in-memory table before the commit, so
+                    // The rows were already removed from the in-memory table before the commit, so
                     // on any other status the document's cached mapping data is invalidated
                     // instead of kept.
                     if (transStatus != TransactionStatus.Committed)
@@ -149,15 +158,19 @@
                         DocumentInstancemappingData.inValidateCache(doc);
                     }
                 }
-                Dictionary<string, string> initADPData = new Dictionary<string, string>();
-                initADPData.Add(PnIDWaypoint.att_clearMappingCommand, PartRow.PartTag + "," + PnIDWaypoint.Instance.getPartCategory(PartRow));
-                PnIDWaypoint.Instance.collectADPData(initADPData);
-            }
-            else
+                foreach (PartInfoViewModel part in mappedRows.Keys)
+                {
+                    Dictionary<string, string> initADPData = new Dictionary<string, string>();
+                    initADPData.Add(PnIDWaypoint.att_clearMappingCommand, part.PartTag + "," + PnIDWaypoint.Instance.getPartCategory(part));
+                    PnIDWaypoint.Instance.collectADPData(initADPData);
+                }
+            }
+            if (unmappedParts.Count > 0)
             {
                 // Without a mapped row, only the view model's mapping status is cleared and the
-                // view invalidated; no transaction is opened on the document.
-                PartRow.clearMappingStatus();
+                // view invalidated; no transaction is opened on the document for these parts.
+                foreach (PartInfoViewModel part in unmappedParts)
+                    part.clearMappingStatus();
                 PnIDModeler.ClientApp.InvalidateView();
             }
         }
@@ -165,8 +178,16 @@
         #endregion
         static internal void raiseNewEvent(PartInfoViewModel partRow)
         {
+            raiseNewEvent(new[] { partRow });
+        }
+
+        /// <summary>
+        /// Raises one event for all the parts, so the request is accepted or dropped as a whole.
+        /// </summary>
+        static internal void raiseNewEvent(IEnumerable<PartInfoViewModel> partRows)
+        {
             ClearMappingEventHandler handler = new ClearMappingEventHandler();
-            handler.PartRow = partRow;
+            handler.PartRows = partRows.Where(part => part != null).ToList();
 
             // The manager's bool result is dropped. If no pooled handler is free, or the document
             // is in failure mode, the worker is never run.
@@ -182,17 +203,29 @@
             PartRow = partRow;
         }
 
-        public PartInfoViewModel PartRow { get; set; }
-
-        public void execute()
-        {
-            ClearMappingEventHandler.raiseNewEvent(PartRow);
+        public ClearMappingCommand(IEnumerable<PartInfoViewModel> partRows)
+        {
+            PartRows = partRows.ToList();
+        }
+
+        public IList<PartInfoViewModel> PartRows { get; set; }
+
+        // The first part; assigning it replaces the whole list with that one part.
+        public PartInfoViewModel PartRow
+        {
+            get { return PartRows.FirstOrDefault(); }
+            set { PartRows = new List<PartInfoViewModel> { value }; }
+        }
+
+        public void execute()
+        {
+            ClearMappingEventHandler.raiseNewEvent(PartRows);
         }
     }
 
     internal class IgnorePartEventHandler : IExternalEventWorker
     {
-        public PartInfoViewModel PartRow { get; set; }
+        public IList<PartInfoViewModel> PartRows { get; set; }
         public bool IsIgnore { get; set; }
 
         #region IExternalEventWorker Members
@@ -203,9 +236,9 @@
         }
 
         /// <summary>
-        /// Switches the part's ignored flag in its mapping row, creating the row if needed. Nothing
-        /// happens when the row already has the requested state, so repeating the same command does
-        /// nothing.
+        /// Switches each part's ignored flag in its mapping row, creating the row if needed. Parts
+        /// whose row already has the requested state are skipped, so repeating the same command
+        /// does nothing. All other parts are changed in one transaction.
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -216,9 +249,15 @@
                 return;
             }
 
-            PnIdRevitMappingRow mappingRow = mappingDataObj.getOrCreateSelectedMappingRow(PartRow);
-
-            if (mappingRow != null && mappingRow.IsIgnored != IsIgnore)
+            Dictionary<PartInfoViewModel, PnIdRevitMappingRow> rowsToChange = new Dictionary<PartInfoViewModel, PnIdRevitMappingRow>();
+            foreach (PartInfoViewModel part in PartRows)
+            {
+                PnIdRevitMappingRow mappingRow = mappingDataObj.getOrCreateSelectedMappingRow(part);
+                if (mappingRow != null && mappingRow.IsIgnored != IsIgnore)
+                    rowsToChange[part] = mappingRow;
+            }
+
+            if (rowsToChange.Count > 0)
             {
                 string transactionName = ResourceMain.IgnorePart;
                 // The transaction name follows the direction of the change: ignore or unignore.
@@ -232,21 +271,32 @@
                     // Ignoring also removes the existing mapping: properties on the mapped
                     // elements are cleared, the part status is reset, the row's mapping is
                     // cleared, and the action is reported. Unignoring only flips the flag.
+                    // No row is changed until the elements of every part are done.
                     if (IsIgnore)
                     {
-                        PnIdManualMappingHelper manualMappingHelper = new PnIdManualMappingHelper(PartRow);
-                        manualMappingHelper.clearProperty(doc, mappingRow.ElementIds, false);
-                        //remove highlight and status on part viewmodel
-                        mappingHelper.clearPartsStatus(PartRow);
-                        mappingRow.clearMapping();
-                        Dictionary<string, string> initADPData = new Dictionary<string, string>();
-                        initADPData.Add(PnIDWaypoint.att_ignorePartCommand, PartRow.PartTag + "," + PnIDWaypoint.Instance.getPartCategory(PartRow));
-                        PnIDWaypoint.Instance.collectADPData(initADPData);
+                        foreach (PartInfoViewModel part in rowsToChange.Keys)
+                        {
+                            PnIdManualMappingHelper manualMappingHelper = new PnIdManualMappingHelper(part);
+                            manualMappingHelper.clearProperty(doc, rowsToChange[part].ElementIds, false);
+                        }
                     }
-                    // Runs in both directions, so when ignoring, the part status is cleared a
-                    // second time after the mapping is removed.
-                    mappingHelper.clearPartsStatus(PartRow);
-                    mappingRow.IsIgnored = IsIgnore;
+                    foreach (PartInfoViewModel part in rowsToChange.Keys)
+                    {
+                        PnIdRevitMappingRow mappingRow = rowsToChange[part];
+                        if (IsIgnore)
+                        {
+                            //remove highlight and status on part viewmodel
+                            mappingHelper.clearPartsStatus(part);
+                            mappingRow.clearMapping();
+                            Dictionary<string, string> initADPData = new Dictionary<string, string>();
+                            initADPData.Add(PnIDWaypoint.att_ignorePartCommand, part.PartTag + "," + PnIDWaypoint.Instance.getPartCategory(part));
+                            PnIDWaypoint.Instance.collectADPData(initADPData);
+                        }
+                        // Runs in both directions, so when ignoring, the part status is cleared a
+                        // second time after the mapping is removed.
+                        mappingHelper.clearPartsStatus(part);
+                        mappingRow.IsIgnored = IsIgnore;
+                    }
                     mappingDataObj.saveData();
 
                     TransactionStatus transStatus = trans.Commit();
@@ -267,15 +317,20 @@
         /// </summary>
         static internal void raiseNewEvent(PartInfoViewModel partRow, bool IsIgnore)
         {
+            raiseNewEvent(new[] { partRow }, IsIgnore);
+        }
+
+        static internal void raiseNewEvent(IEnumerable<PartInfoViewModel> partRows, bool IsIgnore)
+        {
             IgnorePartEventHandler handler = new IgnorePartEventHandler();
-            handler.PartRow = partRow;
+            handler.PartRows = partRows.Where(part => part != null).ToList();
             handler.IsIgnore = IsIgnore;
 
             PnIDExternalEventHandlerManager.Instance.RaiseEvent(handler);
         }
     }
     /// <summary>
-    /// Carries the part and the target state: true asks to ignore, false to unignore.
+    /// Carries the parts and their target state: true asks to ignore, false to unignore.
     /// </summary>
     internal class IgnorePartCommand : BrowserCommand
     {
@@ -285,12 +340,25 @@
             IsIgnore = bIngore;
         }
 
-        public PartInfoViewModel PartRow { get; set; }
+        public IgnorePartCommand(IEnumerable<PartInfoViewModel> partRows, bool bIngore)
+        {
+            PartRows = partRows.ToList();
+            IsIgnore = bIngore;
+        }
+
+        public IList<PartInfoViewModel> PartRows { get; set; }
+
+        // The first part; assigning it replaces the whole list with that one part.
+        public PartInfoViewModel PartRow
+        {
+            get { return PartRows.FirstOrDefault(); }
+            set { PartRows = new List<PartInfoViewModel> { value }; }
+        }
         public bool IsIgnore { get; set; }
 
         public void execute()
         {
-            IgnorePartEventHandler.raiseNewEvent(PartRow, IsIgnore);
+            IgnorePartEventHandler.raiseNewEvent(PartRows, IsIgnore);
         }
     }
     /// <summary>
